Code that consumes a Renlanix data object can subscribe to whether its value is good, but not to the detailed read status. It has to watch property changes by name instead. Offer the read status as an observable stream too, so consumers can react to the precise reason.

ReadStatus is meant for precise evaluation of a value's status, yet it is only a plain property over a backing field, and its setter goes through RaiseAndSetIfChanged. The coarser good flag next to it already has IsStatusGoodObs. Anyone who wants the detailed status reactively must filter property changes, or subscribe to IsStatusGoodObs and read ReadStatus from there. The second route is a trap: OnReadStatusByteChanged assigns IsStatusGood before ReadStatus, so a subscriber that is notified during the first assignment still reads the previous detailed status.

I add ReadStatusObs, backed by a BehaviorSubjectEx that starts at UNDEF, the same value the field starts with. I keep the field and the RaiseAndSetIfChanged call, because replacing them with the subject could subtly alter the notifications that existing bindings get. The setter is public, so publishing belongs there rather than in OnReadStatusByteChanged; otherwise an assignment from elsewhere would change the property and leave the stream behind. The property is updated first and the subject second, so a subscriber that reads ReadStatus finds the value it was just handed.

The stream carries every assignment, including repeated ones, which lets a consumer notice a fresh read with an unchanged result; whoever wants only changes can apply DistinctUntilChanged. Take a new object that receives a null status byte. Today ReadStatus goes from UNDEF to UNDEF and nothing announces it. With the stream, a subscriber gets UNDEF on subscribing and UNDEF again after the read. For a byte with a matching member, the property changes as it does today and the stream then delivers that member.

Because ReadStatus is assigned last in OnReadStatusByteChanged, IsStatusBad and IsStatusGood already match by the time the stream fires. That order now matters to subscribers, so I note it there. A test should pin down the initial UNDEF, delivery of a defined status, UNDEF for null and for an unmatched byte, repeated delivery for identical reads, and that all three properties agree inside a subscriber callback.

@@ -104,13 +104,24 @@
 
         public IObservable<bool> IsStatusGoodObs => _isStatusGoodSub.GetSubject().AsObservable();
 
+        private readonly BehaviorSubjectEx<ReadStatus> _readStatusSub = new BehaviorSubjectEx<ReadStatus>(ReadStatus.UNDEF);
         private ReadStatus _readStatus = ReadStatus.UNDEF;
         /// Returns the status byte on the read action. This allows a precise evaluation of the status of the data object's value.
         public ReadStatus ReadStatus
         {
             get => _readStatus;
-            set => RaiseAndSetIfChanged(ref _readStatus, value);
-        }
+            set
+            {
+                RaiseAndSetIfChanged(ref _readStatus, value);
+                // Publish after the property is updated, so subscribers can already read the new value from it.
+                _readStatusSub.GetSubject().OnNext(value);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current <see cref="ReadStatus"/> on subscription and then every assigned value, even repeated ones.
+        /// </summary>
+        public IObservable<ReadStatus> ReadStatusObs => _readStatusSub.GetSubject().AsObservable();
         #endregion
 
         #region Constructor
@@ -179,6 +190,8 @@
             IsStatusBad = !(status == 128);
             IsStatusGood = status == 128;
             // Status bytes without a matching ReadStatus member, and null, become UNDEF.
+            // ReadStatus is set last, so that subscribers of ReadStatusObs see matching
+            // values in IsStatusBad and IsStatusGood.
             ReadStatus = status != null && Enum.IsDefined(typeof(ReadStatus), (int)status) ?
                 (ReadStatus)status : ReadStatus.UNDEF;
 
